In the geometry exporter, every override that handles a pin, shape, CLine, via, footprint graphic or footprint pad spells out the same base call twice: once with the file writer, and once with EmptyWriter when the owning footprint is electrical. The two calls must stay identical apart from the writer, and nothing enforces that. A slip in one of them could let the shared state drift without any visible error. Please have each override make its base call once, with the rule for where output goes kept in a single place. The exported file must not change.

The six overrides for pins, shapes, CLines, vias, footprint graphics and footprint pads all have the same body. Each asks whether the owner is writable, calls the base method with the real writer and returns if it is, and otherwise calls the same base method again with EmptyWriter. The only thing that ever differs between the two calls is the first argument. What reads as a branch in behaviour is really a choice of one value.

That shape is awkward because the second call carries an obligation that the code does not express. The comment in WriteNetPin says the base runs against EmptyWriter so that the state stays in step. This only holds while both calls pass the same state and the same object to the same method. With six overrides there are twelve base calls to keep in agreement, and a mismatch in one of the EmptyWriter calls would show up only as wrong values in some later record, if at all.

So I want each override to hold exactly one base call, with the writer picked beforehand. A private SelectWriter takes the incoming writer and the owner, and returns either that writer or EmptyWriter. The override then becomes a single statement, for example base.WriteNetPin(SelectWriter(writer, netPin.PlacedComponent), ref state, netPin). The base call is now visibly unconditional, which is the very property the state depends on.

The tempting shortcut is to return early for electrical footprints and skip the base call altogether. That would be shorter still, but it breaks the intent recorded in the comments: the base method has to run so that the ref state keeps advancing. Keeping EmptyWriter as the destination for suppressed output is therefore not negotiable, and the new helper keeps it as the only alternative to the file writer.

Another option is a helper that takes the base call as a delegate and decides which writer to hand it. That does not fit here, because the state arrives as a ref parameter and C# does not allow a lambda to capture one. I would need a custom delegate type with a ref parameter, plus a lambda in every override, which is more machinery than the duplication it replaces. Choosing a value and passing it on is plainer.

I also considered moving the choice into the base class. The rule that electrical footprints are suppressed belongs to this particular export, and other exporters probably derive from BaseGeometryExporter and want different output. Changing the base for the sake of tidier overrides here would widen the reach of a local cleanup, so the helper stays private to GeometryExporter.

There are two kinds of owner to handle. Pins, shapes, CLines and vias reach their footprint through a PlacedComponent, while the graphics and pads overrides are handed a Footprint directly. I give SelectWriter one overload for each. The placed component version only forwards placedComponent?.Footprint to the footprint version, so the electrical test exists once. CanWriteFootprint and CanWritePlacedComponent have then nothing left to do: both are private, and their condition moves unchanged into the footprint overload.

Take a pin whose placed component has a footprint of type FootprintType.Electrical. Today CanWritePlacedComponent passes the footprint on, the comparison footprint.Type != FootprintType.Electrical is false, the if body is skipped, and base.WriteNetPin runs with EmptyWriter. With the new code, the same comparison makes canWrite false, SelectWriter returns EmptyWriter, and base.WriteNetPin runs once with it. The state and the pin are passed exactly as before.

Now take a null via. Today placedVia?.PlacedComponent is null, the footprint behind it is null, and footprint == null makes it writable, so base.WritePlacedVia receives the real writer and the null via. In the new form the same null travels through both SelectWriter overloads, canWrite is true, and the base method again gets the real writer and null. I keep the conditional access at that call and keep a comment on it, because a null via reaching the base is easy to mistake for an oversight.

The null handling elsewhere stays as narrow as it is now. The pin, shape and CLine overrides read PlacedComponent directly from their argument, so a null argument fails there today and still does, before any base call is made. A placed component without a footprint, or a missing component, continues to select the file writer. I keep the explicit null check joined with the type comparison, so that the condition can be compared with the old one term by term.

Evaluation order deserves a quick check, since the owner is now inspected inside the argument list. SelectWriter runs while the first argument is being evaluated, before the base method is entered, just as the if condition did. It neither receives nor touches the state, so it cannot disturb the ref value passed beside it. EmptyWriter is still only read when output is to be suppressed, because the conditional expression evaluates just the branch it takes.

From outside, nothing moves. I know that Exporter builds a GeometryExporter with a board, a file name and an output fixup and runs it to produce AllegroGeometry.txt, and that AlgExporter builds one from the board alone. Neither the constructor nor any override signature changes, so both keep compiling, and the choice of writer is the same for every object they export.

Some comments have to follow the code. The opening comment says that each per-object override checks whether the footprint is electrical, which stops being true once the check lives in the helper, so it should describe the single base call and the selected writer. The explanation in WriteNetPin, with its remark that the later overrides use the same pattern, belongs with SelectWriter instead. There it covers all six uses, and the state argument sits beside the line that returns EmptyWriter.

For a test, the useful thing to pin down is the exported text for a small board that mixes both cases: an electrical footprint with pins and pads, followed by a footprint of another type, plus an object with no placed component. The output should be identical before and after, with no pin or pad records from the electrical footprint and correct values in the records that come after it. The order matters, because records following a suppressed object are the ones that would reveal a state that has stopped advancing.

@@ -1,9 +1,9 @@
 /*
  * Writes the geometry export by letting the base WriteEverything walk the board. Each per-object
- * override checks whether the owning footprint is electrical. Objects belonging to electrical
- * footprints still go through the base method, but with EmptyWriter in place of the file writer,
- * so the shared ref state keeps advancing. Tags with class id 9 are dropped, and no symbol, pin
- * name or pin type fields are written.
+ * override makes a single base call with the writer chosen by SelectWriter: the file writer, or
+ * EmptyWriter when the owning footprint is electrical. The base method runs in both cases, so the
+ * shared ref state keeps advancing. Tags with class id 9 are dropped, and no symbol, pin name or
+ * pin type fields are written.
  */
 using Melnotro.Importers.Allegro.FileReader.BoardData;
 
@@ -32,52 +32,25 @@
     /// <inheritdoc />
     protected override void WriteNetPin(StreamWriter writer, ref State state, NetPin netPin)
     {
-        // When the owning component is writable, the pin goes to the file. Otherwise the base runs
-        // against EmptyWriter so the state stays in step; the shape, CLine and via overrides below
-        // use the same pattern.
-        if (CanWritePlacedComponent(netPin.PlacedComponent))
-        {
-            base.WriteNetPin(writer, ref state, netPin);
-            return;
-        }
-
-        base.WriteNetPin(EmptyWriter, ref state, netPin);
+        base.WriteNetPin(SelectWriter(writer, netPin.PlacedComponent), ref state, netPin);
     }
 
     /// <inheritdoc />
     protected override void WriteNetShape(StreamWriter writer, ref State state, Shape shape)
     {
-        if (CanWritePlacedComponent(shape.PlacedComponent))
-        {
-            base.WriteNetShape(writer, ref state, shape);
-            return;
-        }
-
-        base.WriteNetShape(EmptyWriter, ref state, shape);
+        base.WriteNetShape(SelectWriter(writer, shape.PlacedComponent), ref state, shape);
     }
 
     protected override void WriteNetCLine(StreamWriter writer, ref State state, CLine cmpLine)
     {
-        if (CanWritePlacedComponent(cmpLine.PlacedComponent))
-        {
-            base.WriteNetCLine(writer, ref state, cmpLine);
-            return;
-        }
-
-        base.WriteNetCLine(EmptyWriter, ref state, cmpLine);
+        base.WriteNetCLine(SelectWriter(writer, cmpLine.PlacedComponent), ref state, cmpLine);
     }
 
     protected override void WritePlacedVia(StreamWriter writer, ref State state, PlacedVia placedVia)
     {
-        // A null via yields a null component, which counts as writable and is passed to the base
-        // method.
-        if (CanWritePlacedComponent(placedVia?.PlacedComponent))
-        {
-            base.WritePlacedVia(writer, ref state, placedVia);
-            return;
-        }
-
-        base.WritePlacedVia(EmptyWriter, ref state, placedVia);
+        // A null via yields a null component, which selects the file writer; the null via itself is
+        // still passed to the base method.
+        base.WritePlacedVia(SelectWriter(writer, placedVia?.PlacedComponent), ref state, placedVia);
     }
 
     /// <summary>
@@ -86,24 +59,12 @@
     /// </summary>
     protected override void WriteFootprintGraphics(StreamWriter writer, ref State state, Footprint footprint)
     {
-        if (CanWriteFootprint(footprint))
-        {
-            base.WriteFootprintGraphics(writer, ref state, footprint);
-            return;
-        }
-
-        base.WriteFootprintGraphics(EmptyWriter, ref state, footprint);
+        base.WriteFootprintGraphics(SelectWriter(writer, footprint), ref state, footprint);
     }
 
     protected override void WriteFootprintPads(StreamWriter writer, ref State state, Footprint footprint)
     {
-        if (CanWriteFootprint(footprint))
-        {
-            base.WriteFootprintPads(writer, ref state, footprint);
-            return;
-        }
-
-        base.WriteFootprintPads(EmptyWriter, ref state, footprint);
+        base.WriteFootprintPads(SelectWriter(writer, footprint), ref state, footprint);
     }
 
     /// <summary>
@@ -146,15 +107,22 @@
     }
 
     /// <summary>
-    /// A component with no footprint is treated as writable.
+    /// Picks the writer for an object owned by a placed component, judged by the component's
+    /// footprint. A missing component is treated like a missing footprint.
     /// </summary>
-    private bool CanWriteFootprint(Footprint footprint)
+    private StreamWriter SelectWriter(StreamWriter writer, PlacedComponent placedComponent)
     {
-        return footprint == null || footprint.Type != FootprintType.Electrical;
+        return SelectWriter(writer, placedComponent?.Footprint);
     }
 
-    private bool CanWritePlacedComponent(PlacedComponent placedComponent)
+    /// <summary>
+    /// Picks the writer for an object by its owning footprint. Output of an electrical footprint goes
+    /// to EmptyWriter, so the base method can still run and keep the state in step without anything
+    /// reaching the file. Without a footprint the file writer is used.
+    /// </summary>
+    private StreamWriter SelectWriter(StreamWriter writer, Footprint footprint)
     {
-        return CanWriteFootprint(placedComponent?.Footprint);
+        var canWrite = footprint == null || footprint.Type != FootprintType.Electrical;
+        return canWrite ? writer : EmptyWriter;
     }
 }
